The menu music starts at full volume the instant the menu scene begins, and stopping it cuts it off mid-note, which sounds harsh when the player leaves for the map or the garage. The music should rise gently from silence when it starts, and fall to silence before it stops when it is asked to stop. Both should keep working while the game is paused. The player's music volume setting must still be respected, including when it changes during a fade. The lengths of both fades should be adjustable per scene in the inspector.

Right now `Start` applies the stored music level through `musicVolumeChanged` and then calls `audioMusic.Play()` when the scene has a music source. The first sample is therefore heard at the full stored volume. `stopMenuMusic` is static and calls `instance.audioMusic.Stop()` directly, so the music ends on whatever sample it happens to be on. Some callers invoke `stopMenuMusic` just before moving on, probably to the map or the customisation screen, and that is exactly where an abrupt cut is most noticeable.

The root of the awkwardness is that the source's `volume` has one owner: `musicVolumeChanged` writes the DataController level straight into it. To fade, I need the audible level to be the product of two things. One is the player's chosen level; the other is a fade factor that moves between 0 and 1. So I keep the chosen level in a private `musicVolume` field and the factor in `musicFade`. Every write to the source goes through a single helper, `applyMusicVolume`, which sets `audioMusic.volume = musicVolume * musicFade`. `musicVolumeChanged` then only stores the new level and calls the helper. A settings change in the middle of a fade therefore takes effect at once, scaled by wherever the fade currently is, and the fade carries on from there.

The fade itself runs in a coroutine driven by `Time.unscaledDeltaTime`. The file already shows why scaled time is a trap here: the paused branch of `playFromPool` exists because `Time.time` stops while `Time.timeScale` is 0. A fade stepped by `Time.deltaTime` would freeze during a pause and never finish. Each frame, the coroutine moves `musicFade` from its starting value toward the target with `Mathf.Lerp` on `elapsed / duration`. Lerp clamps its parameter, so the last step lands exactly on the target even when the elapsed time overshoots. When the target is silence, the coroutine calls `audioMusic.Stop()` at the end, so a stopped source really is stopped and not just playing at zero volume.

I considered fading per frame in `Update` with a target value instead of a coroutine. That would cost an `Update` call in every scene that holds this controller, including scenes with no music at all. The coroutine only exists while a fade is running, so I prefer it. I also considered putting the fade logic in the callers, but `stopMenuMusic` is the single entry point they share, so changing its behaviour in one place is cleaner.

A small `fadeMusic(target, duration)` starts fades. It first stops any running fade, so a stop requested during the fade-in begins from the current partial level and does not jump back up. It records `musicFadeTarget` and then starts the coroutine. If `duration` is zero or negative, or the component is not active and enabled, it jumps straight to the target and stops the source when the target is silence. The duration check lets a scene turn fading off by setting a time to 0. The active check matters because `StartCoroutine` refuses to run on an inactive object, and in that case the old immediate stop is the right fallback.

`Start` changes shape. After the stored level has been applied, it sets `musicFade` to 0 and applies the volume, so the source begins silent. It then calls `Play()` and fades to 1 over `musicFadeInTime`. `Start` only runs on an enabled component, so the coroutine always gets to run there. `stopMenuMusic` keeps its static signature and its null check on `audioMusic`, so a scene without menu music still does nothing. Where there is music, it now fades to 0 over `musicFadeOutTime`. The two times are public fields, defaulting to 1 second in and 0.5 seconds out. The menu scene builds the controller in code and does not set them, so it gets the defaults.

Disabling needs care. Deactivating the GameObject kills the coroutine, but disabling only the component does not. Either way, a fade cut off partway would leave the music stuck at a partial level, or still playing when it was meant to stop. So `OnDisable` calls `finishMusicFade`. If a fade is pending, that method stops the coroutine (harmless if Unity has already killed it), snaps `musicFade` to `musicFadeTarget`, applies the volume, and stops the source if the target was silence. Unity's overloaded null check on `audioMusic` covers the case where the source is already being destroyed along with the scene.

Here are example values, with a stored music volume of 0.8 and the defaults. Today the music starts at 0.8 immediately. Afterwards it starts at 0, reaches 0.4 half a second in, and reaches 0.8 after one second. If `stopMenuMusic` is called once the music is at full level, today the source stops at once. Afterwards the volume is 0.4 after a quarter of a second and 0 at half a second, and then `Stop()` runs. If the player moves the music slider to 0.5 midway through that fade-out, the volume becomes 0.5 times the current factor (0.25 at the halfway point) and keeps falling to 0.

One consequence callers can notice is that `audioMusic.isPlaying` stays true for the length of the fade-out after `stopMenuMusic` returns. If the scene is unloaded sooner than that, the source is destroyed with it and the music ends at that moment, which is no worse than the cut today. I mention this in the comment on `stopMenuMusic`, and I replace the old comment there so that it no longer implies an immediate stop. Nothing about sound effects changes: `sfxVolumeChanged`, the pools and `playFromPool` are left as they are.

Repeated stops behave sensibly. A second call during a fade-out restarts from the current level toward 0. A call after the music has stopped fades from 0 to 0 and calls `Stop()` on a source that is already stopped, which does nothing. Calling `stopMenuMusic` before `Start` behaves as it did before, because `Start` still starts the music afterwards.

The using list needs `System.Collections` for `IEnumerator`.

A test should check that the volume right after `Start` is 0 and reaches the stored level after `musicFadeInTime` of unscaled time. It should check that this also happens while `Time.timeScale` is 0. It should check that `stopMenuMusic` leaves the source playing until the fade-out ends and stopped afterwards, that a volume change mid-fade is scaled by the fade factor, and that disabling the component mid-fade-out leaves the source stopped.

@@ -4,6 +4,7 @@
  * come from DataController. They are applied once in Start and again on each change event while
  * the component is enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,9 +16,22 @@
     /// Optional: only the menu scene sets it.
     /// </summary>
     public AudioSource audioMusic;
+    /// <summary>
+    /// Seconds the menu music takes to rise from silence after Start, in unscaled time.
+    /// </summary>
+    public float musicFadeInTime = 1f;
+    /// <summary>
+    /// Seconds stopMenuMusic takes to lower the music to silence before stopping it.
+    /// </summary>
+    public float musicFadeOutTime = 0.5f;
     public AudioPool[] pool;
 
     private Dictionary<AudioType, AudioPool> audioList;
+    // Level stored in DataController; the music source plays at musicVolume * musicFade.
+    private float musicVolume = 1f;
+    private float musicFade = 1f;
+    private float musicFadeTarget = 1f;
+    private Coroutine musicFadeRoutine;
 
     private static MenuSoundController _instance;
 
@@ -61,6 +75,8 @@
         // method.
         DataController.sfxVolumeChanged -= new DataController.sfxVolumeChangedDelegate(sfxVolumeChanged);
         DataController.musicVolumeChanged -= new DataController.musicVolumeChangedDelegate(musicVolumeChanged);
+        // A fade cut short would hold the music at a partial level, so it jumps to its end.
+        finishMusicFade();
     }
 
     private void Start() {
@@ -68,7 +84,11 @@
         sfxVolumeChanged(DataController.instance.sfxVolume);
         musicVolumeChanged(DataController.instance.musicVolume);
         if (audioMusic != null) {
+            // Starts silent and rises to the stored level instead of cutting in at full volume.
+            musicFade = 0f;
+            applyMusicVolume();
             audioMusic.Play();
+            fadeMusic(1f, musicFadeInTime);
         }
     }
 
@@ -86,9 +106,57 @@
     }
 
     public static void stopMenuMusic() {
-        // In a scene without menu music this does nothing.
+        // In a scene without menu music this does nothing. Otherwise the music fades out over
+        // musicFadeOutTime and stops when silent; a scene unloaded sooner cuts it at that point.
         if (instance.audioMusic != null) {
-            instance.audioMusic.Stop();
+            instance.fadeMusic(0f, instance.musicFadeOutTime);
+        }
+    }
+
+    private void fadeMusic(float target, float duration) {
+        if (musicFadeRoutine != null) {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+        musicFadeTarget = target;
+        if (duration <= 0f || !isActiveAndEnabled) {
+            // No time to fade or no way to run a coroutine: jump straight to the end level.
+            musicFade = target;
+            applyMusicVolume();
+            if (target <= 0f && audioMusic != null) {
+                audioMusic.Stop();
+            }
+            return;
+        }
+        musicFadeRoutine = StartCoroutine(fadeMusicRoutine(target, duration));
+    }
+
+    private IEnumerator fadeMusicRoutine(float target, float duration) {
+        float start = musicFade;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            // Unscaled time keeps the fade moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            musicFade = Mathf.Lerp(start, target, elapsed / duration);
+            applyMusicVolume();
+            yield return null;
+        }
+        musicFadeRoutine = null;
+        if (target <= 0f && audioMusic != null) {
+            audioMusic.Stop();
+        }
+    }
+
+    private void finishMusicFade() {
+        if (musicFadeRoutine == null) {
+            return;
+        }
+        StopCoroutine(musicFadeRoutine);
+        musicFadeRoutine = null;
+        musicFade = musicFadeTarget;
+        applyMusicVolume();
+        if (musicFade <= 0f && audioMusic != null) {
+            audioMusic.Stop();
         }
     }
 
@@ -99,8 +167,14 @@
     }
 
     private void musicVolumeChanged(float volume) {
+        musicVolume = volume;
+        applyMusicVolume();
+    }
+
+    private void applyMusicVolume() {
         if (audioMusic != null) {
-            audioMusic.volume = volume;
+            // A volume change during a fade keeps the fade going at the new level.
+            audioMusic.volume = musicVolume * musicFade;
         }
     }
 }
